The feedback facts can only check the time line for one recorded time, 2 min 5 s, because the helper that writes the level result always uses it. I want facts to choose the recorded time so the shown time is proven to follow the level's result.

The Done helper writes every field that scoring would fill into LevelDoneData, but its last assignment always sets minutes to 2 and seconds to 5. Its summary calls this a fixed time, and J29 checks that the feedback shows "Time - 02:05". Since no fact ever feeds in a different time, a controller that printed a constant "02:05" would pass every fact here. The star and fail flags are already parameters of Done, so the time and the level identifier are the pieces of the hand-off a fact cannot vary.

I prefer giving Done two optional parameters, minutes and seconds, that default to 2 and 5. Every existing call, including J29's Done(true, false, true) and the positional fail calls, keeps the same data and the same "Time - 02:05" expectation. Writing LevelDoneData.minutes and seconds directly inside a new fact would also work, but it would bypass the helper and split the hand-off across two places. Named arguments put the new values at the call site with the default arguments left out.

The new fact seeds Progress(6), calls Done(true, true, true, minutes: 12, seconds: 30), composes the feedback controller with Texts(), steps once and asserts the time text is "Time - 12:30". Under the present helper that run could only show "Time - 02:05". With the change it should show "Time - 12:30". I choose two-digit values on purpose, so the check does not depend on how the controller pads single digits; J29 already checks padding through 02:05. The time text is set during the first step, before the timed reveal, just as J29 reads it right after Step, so no Run is needed. At 6 stars and not signed in this records a Bronze badge offline, which the fact does not check, since the badge facts already cover that.

The summary of Done has to change, because the time is no longer fixed. It now names 2 min 5 s as the default that the feedback shows as "Time - 02:05".

@@ -176,13 +176,13 @@
     }
 
     /// <summary>
-    /// Writes the fields that scoring fills in, with a fixed time of 2 min 5 s that the feedback
-    /// shows as "Time - 02:05".
-    /// </summary>
-    static void Done(bool correct, bool damage, bool time, bool fail = false, bool water = false)
+    /// Writes the fields that scoring fills in. The time defaults to 2 min 5 s, which the feedback
+    /// shows as "Time - 02:05"; a fact may pass other minutes and seconds.
+    /// </summary>
+    static void Done(bool correct, bool damage, bool time, bool fail = false, bool water = false, int minutes = 2, int seconds = 5)
     {
         (LevelDoneData.levelIdentifier, LevelDoneData.correctStar, LevelDoneData.damageStar, LevelDoneData.timeStar) = ("Dirt1", correct, damage, time);
-        (LevelDoneData.isFail, LevelDoneData.isWaterFailState, LevelDoneData.minutes, LevelDoneData.seconds) = (fail, water, 2, 5);
+        (LevelDoneData.isFail, LevelDoneData.isWaterFailState, LevelDoneData.minutes, LevelDoneData.seconds) = (fail, water, minutes, seconds);
     }
 
     /// <summary>
@@ -263,6 +263,17 @@
         feedback.GoToBonusLevel(20);
         Run(0.6f);
         Assert.Equal("BonusNo", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FeedbackTimeTextFollowsTheRecordedTime()
+    {
+        // Two-digit values, so only the recorded time decides the text, not the padding.
+        Progress(6);
+        Done(true, true, true, minutes: 12, seconds: 30);
+        var feedback = Feedback(Texts());
+        Step();
+        Assert.Equal("Time - 12:30", feedback.timeText.text);
     }
 
     /// <summary>
